The two standings lists in the BoxingSelectBoxer level, this career's Ranks and the next career's Career, are always built with exactly eight rows. A career with more or fewer boxers cannot get a list that fits it. The rows are also numbered by putting a literal "0" in front of the index. That scheme only works up to nine rows and would name a tenth row "Ranks_row010".

Each list should take its own row count, set before the level is built. Rows should always carry a two-digit number. The default must still produce the eight rows the level has today, with the same names. A count the naming cannot express should be refused before any part of the level is made.

Today `RankList` takes a list name and a panel. It makes the `UIRankListAdapter` object under the panel and then runs a fixed loop from 1 to 8, making `name + "_row0" + i` as a `UILabel` child each time. Build calls it twice, once for "Ranks" under ranksdragpanel and once for "Career" under ranksdragpanelnext. Both lists therefore always have Ranks_row01 to Ranks_row08 and Career_row01 to Career_row08, whatever the career holds. The count and the naming are the same hard-coded fact, and both need to loosen together.

The row count has to reach `RankList` from outside, and Build is the only way in. Build is registered as a level through `GameLevel("BoxingSelectBoxer", SelectBoxerLevel.Build)`. That is a parameterless delegate, so I cannot give Build new parameters without breaking the registration. A pair of public static fields, `ranksRows` and `careerRows`, both starting at 8, is the smallest option that fits. Whoever prepares a career sets them before the level loads, and Build reads them. I keep them separate because the two lists stand for different careers, which can have different numbers of boxers. I also considered one shared count. It would be simpler, but it would force the next career's list to match the current one's, and nothing in the level ties the two together.

`RankList` gains an `int rows` parameter and loops from 1 to `rows`. It is private, so nothing outside the class calls it, and only Build's two calls need to pass the count. MainMenuLevel uses `Dialog` from this class but not `RankList`, so that caller is unaffected.

The naming moves into a small `RowName(list, row)` helper. It returns the list name, "_row", and the row number formatted with `ToString("00")`. For 1 through 9 this gives "01" through "09", exactly what `"_row0" + i` produced. With the default of 8, Ranks still gets Ranks_row01 to Ranks_row08, Career gets Career_row01 to Career_row08, and the created objects are unchanged. For 10 through 99 it gives "10" through "99", where the old concatenation would have given "010", "011" and so on. For example, with `ranksRows` set to 12, the new code makes Ranks_row01 through Ranks_row12. Extending the old loop to 12 instead would have ended with Ranks_row010, Ranks_row011 and Ranks_row012. Any lookup by name probably expects the two-digit form that the first nine rows already use.

Two digits also set a ceiling. At 100 the "00" format yields "100", which breaks the fixed-width pattern. At 0 or below, the loop makes no rows at all, and a standings list with no rows is almost certainly a mistake in whoever set the field. So the valid range is 1 to 99. I name the upper bound `MaxRows = 99` and keep the comment next to it explaining that it comes from the two-digit names.

Where to check the range matters. If `RankList` threw on a bad count, the failure would arrive partway through Build. By then the boxers, cameras, ring panel and boxer panel exist, and the ranks camera and panel too. The level would be left half built in the scene. Instead, Build calls `CheckRows` for both fields as its very first statements, before "black" is made. A bad value therefore stops the build with nothing created. `CheckRows` throws `ArgumentOutOfRangeException` with the field's name, the offending value and a message giving the 1-to-`MaxRows` range. That exception type needs `using System;`, so that import is part of the change.

Adding `using System;` beside `using UnityEngine;` is usually risky in Unity code because of name clashes such as `Object` or `Random`. This class uses neither; it refers to `GameObject`, `Camera`, `BoxCollider`, `SkinnedMeshRenderer` and the NGUI types, none of which exist in `System`. I also considered clamping the count with `Mathf.Clamp` and avoiding the import. Clamping would quietly give a 120-boxer career a 99-row list, though, and hide the misconfiguration. Failing loudly is the better choice for a setting someone types by hand.

Some things deliberately stay as they are. The arrows loop still uses `"arrows0" + i` for a fixed 8. Its comment already says the prefix holds only for single digits, and the arrow count is part of the level's layout, not something that varies by career. The order of creation inside Build is unchanged. `ranksPanel` still goes off after the Ranks list is made, and `nextPanel` after the Career list, so the rows still start hidden with their panels. The comment above the two `RankList` calls now says the lists differ by name, panel and row count. The header comment names the two fields as the source of the standings row counts.

Static fields keep their values for as long as the program runs. A count set for one career therefore stays in force for later loads of this level until someone sets it again. That is the intended reading of "set before the level is built". The doc comments say the fields hold eight unless changed, so nobody expects them to reset on their own.

`UIRankListAdapter` probably finds or fills its rows from its children, or by their names. If it assumes eight rows somewhere internally, that assumption lives outside this class and still has to be checked before anyone relies on counts other than 8. This change only makes sure the level can hold the rows, with names that follow one consistent pattern.

A test should pin down the following. With both fields at their defaults, Build makes Ranks_row01 to Ranks_row08 and Career_row01 to Career_row08, and nothing named with three digits. With `ranksRows` at 12 and `careerRows` at 3, Ranks has twelve row children ending in Ranks_row12, and Career has Career_row01 to Career_row03. With `careerRows` at 0, and separately at 100, Build throws `ArgumentOutOfRangeException` naming careerRows, and no "black" object exists afterwards. Boundary cases are 1, which gives a single row Ranks_row01, and 99, whose last row is Ranks_row99. The test should restore both fields to 8 afterwards, since they are static and would otherwise leak into other tests.

@@ -3,8 +3,10 @@
  * under the given parent, and by filling the adapters' label fields with the labels it makes. Each
  * group hangs under its own camera or panel. A panel is switched off only after its children are
  * made, so one SetActive(false) hides everything under it. Corner, RankList and Stats make the
- * repeated label sets. Dialog is shared with MainMenuLevel for its locked-career dialog.
+ * repeated label sets; the standings lists take their row counts from ranksRows and careerRows.
+ * Dialog is shared with MainMenuLevel for its locked-career dialog.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +15,26 @@
 /// </summary>
 public static class SelectBoxerLevel
 {
+	/// <summary>
+	/// How many rows the standings list for this career (Ranks) gets. Set it before the level is
+	/// built; it holds the eight rows the list has always had unless changed.
+	/// </summary>
+	public static int ranksRows = 8;
+
+	/// <summary>
+	/// How many rows the standings list for the next career (Career) gets, eight unless changed.
+	/// </summary>
+	public static int careerRows = 8;
+
+	// Row names carry a two-digit number, so a list holds from one to this many rows.
+	private const int MaxRows = 99;
+
 	public static void Build()
 	{
+		// Both counts are checked before anything is made, so a bad count leaves no half-built
+		// level behind.
+		CheckRows("ranksRows", ranksRows);
+		CheckRows("careerRows", careerRows);
 		Host.Make("black", null, typeof(UIPanel)).SetActive(false);
 		// The models are root objects named player1 and player2 and have no camera of their own;
 		// Host.Find reaches them by these names.
@@ -73,12 +93,12 @@
 		// The standings: this career's (Ranks) and the next one's (Career).
 		var rankCamera = Host.Make("UI_Rank_Camera", null, typeof(Camera));
 		var ranksPanel = Host.Make("rankspanel", rankCamera, typeof(UIPanel));
-		// Both lists are built the same way and differ only by name and panel: Ranks under
-		// ranksdragpanel, Career under ranksdragpanelnext.
-		RankList("Ranks", Host.Make("ranksdragpanel", ranksPanel, typeof(UIPanel)));
+		// Both lists are built the same way and differ only by name, panel and row count: Ranks
+		// under ranksdragpanel with ranksRows rows, Career under ranksdragpanelnext with careerRows.
+		RankList("Ranks", Host.Make("ranksdragpanel", ranksPanel, typeof(UIPanel)), ranksRows);
 		ranksPanel.SetActive(false);
 		var nextPanel = Host.Make("rankspanelnext", rankCamera, typeof(UIPanel));
-		RankList("Career", Host.Make("ranksdragpanelnext", nextPanel, typeof(UIPanel)));
+		RankList("Career", Host.Make("ranksdragpanelnext", nextPanel, typeof(UIPanel)), careerRows);
 		nextPanel.SetActive(false);
 
 		// The final stats: each boxer's stats view, its name in its name panel.
@@ -119,12 +139,26 @@
 		adapter.staminaLabel = Host.Make<UILabel>(name + "_stamina", adapter.gameObject);
 	}
 
-	private static void RankList(string name, GameObject panel)
+	private static void RankList(string name, GameObject panel, int rows)
 	{
 		var list = Host.Make(name, panel, typeof(UIRankListAdapter));
-		// The list's rows are made as its children, from name_row01 to name_row08, for example
-		// Ranks_row03.
-		for (int i = 1; i <= 8; i++) Host.Make(name + "_row0" + i, list, typeof(UILabel));
+		// The list's rows are made as its children, from name_row01 up to the row count, always
+		// with two digits: Ranks_row03 for the third row, Ranks_row12 for the twelfth.
+		for (int i = 1; i <= rows; i++) Host.Make(RowName(name, i), list, typeof(UILabel));
+	}
+
+	// The name of a list's row: the list's name, "_row" and the row's number in two digits.
+	private static string RowName(string list, int row)
+	{
+		return list + "_row" + row.ToString("00");
+	}
+
+	// A row count must fit the two-digit row names and give the list at least one row.
+	private static void CheckRows(string setting, int rows)
+	{
+		if (rows < 1 || rows > MaxRows) {
+			throw new ArgumentOutOfRangeException(setting, rows, "A standings list holds from 1 to " + MaxRows + " rows.");
+		}
 	}
 
 	private static RoundStatsAdapter.RoundStatsViewHolder Stats(string player, GameObject namePanel, GameObject view)
